The confirm dialog closes itself after OK, but Cancel never does. A caller that wants Cancel to simply dismiss the dialog has to write a callback that reaches the dialog's tween and hides it. If the caller leaves the cancel callback out, which the signature allows, Cancel just greys out and the dialog stays open. Callers should be able to ask for Cancel to close the dialog the same way OK does. Existing callers must keep today's behaviour.

Today Start wires the two buttons differently. The OK handler disables okButton, runs okButtonDelegate if it is set, and then always calls HideStart on the DialogTween of the same GameObject. The cancel handler only disables cancelButton and runs cancelButtonDelegate if it is set. Ready treats cancelAction as optional and defaults it to null. So a call like Ready(okAction, "Yes", "No") produces a dialog whose Cancel button disables itself and does nothing else. The dialog stays on screen with OK still active and Cancel dead. Every caller that wants a plain "cancel closes the dialog" has to look up the DialogTween itself inside its callback.

I want to add an opt-in flag to Ready, defaulting to false, and store it next to the two delegates. When the flag is set, the cancel handler calls this.gameObject.GetComponent<DialogTween>().HideStart() after the optional callback, in the same order OK uses. I keep it opt-in instead of always hiding on cancel because some callers probably hide the dialog themselves from their cancel callback, or move to another screen. Hiding unconditionally could start the hide tween twice or close something they meant to keep. One existing caller passes all four arguments positionally. Appending an optional fifth parameter keeps that call compiling and behaving exactly as before. The other use refers to the class only by name, so the signature change does not touch it.

Ready assigns the flag on every call, right at the top of its body, just as it reassigns both delegates. A dialog that was once readied with hiding on cancel therefore does not carry that setting into a later showing that did not ask for it. Because the parameter and the field share a name, the assignment uses this.hideOnCancel. The header comment currently says that only OK calls HideStart and that cancel leaves hiding to other code. I reword it to say cancel hides only when Ready asked for it. I also add a param line to the Japanese doc comment on Ready to match the others.

Here are two examples. With Ready(okAction, null, null, cancelAction), a click on Cancel disables cancelButton and runs cancelAction. The dialog stays up, both now and after the change, since the flag defaults to false. With Ready(okAction, "Yes", "No", null, true), a click on Cancel disables cancelButton, skips the null callback and calls HideStart. Under the present code the equivalent four-argument call leaves the dialog visible with a disabled Cancel button.

A test should cover three cases. First, Cancel with the flag set triggers exactly one HideStart after the callback. Second, Cancel without the flag triggers none. Third, a second Ready without the flag clears an earlier true. The hide still requires a DialogTween on the same GameObject, the same assumption the OK path already makes.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-button confirm dialog. Ready sets the button labels, falling back to system texts
  * when a label is null, stores the callbacks and re-enables both buttons. Each button disables
- * itself on click and runs its callback if one was given. Only OK then calls HideStart on this
- * object's DialogTween, so cancel leaves hiding to its callback or other code. Ready has to run
- * before each showing for the buttons to respond again.
+ * itself on click and runs its callback if one was given. OK then always calls HideStart on this
+ * object's DialogTween; cancel does so only when Ready was asked to hide on cancel, otherwise it
+ * leaves hiding to its callback or other code. Ready has to run before each showing for the
+ * buttons to respond again, and resets the hide-on-cancel choice each time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,7 @@
 
         Action okButtonDelegate;
         Action cancelButtonDelegate;
+        bool hideOnCancel;
 
         void Start()
         {
@@ -55,6 +57,12 @@
                 {
                     cancelButtonDelegate();
                 }
+
+                // Only when Ready asked for it; by default cancel leaves hiding to its callback.
+                if (hideOnCancel)
+                {
+                    this.gameObject.GetComponent<DialogTween>().HideStart();
+                }
             });
         }
 
@@ -65,8 +73,11 @@
         /// <param name="cancelName">キャンセルボタン表示テキスト</param>
         /// <param name="okAction">OKボタン起動</param>
         /// <param name="cancelAction">キャンセルボタン起動</param>
-        public void Ready(Action okAction, string okName = null, string cancelName = null, Action cancelAction = null)
+        /// <param name="hideOnCancel">キャンセルボタン押下時にダイアログを閉じるか</param>
+        public void Ready(Action okAction, string okName = null, string cancelName = null, Action cancelAction = null, bool hideOnCancel = false)
         {
+            this.hideOnCancel = hideOnCancel;
+
             if (okName != null)
             {
                 okText.text = okName;
